When an address is read from JSON, its country is recognised only if the text matches a known ISO 3166 alpha-2 code exactly as it stands. Partners and hand-kept data often carry "at" or "DE " instead, though the country meant is clear. Reading an address should accept such codes regardless of letter case and surrounding white space. Codes accepted today must keep their meaning, and unknown codes must stay unknown.

The country case takes the raw string and, unless it is null, hands it straight to ISO3166Alpha2CodesValueConverter.FromStringOrDefault, wrapping whatever comes back in an Option. Nothing prepares the text first. Judging by its name and the nullable enum it feeds, that method probably compares against the upper-case codes and yields null for anything else; this still has to be checked. If so, a code that differs only in case or a stray blank is treated the same as a code that does not exist.

Take the input "at". Today the lookup gets "at", probably finds nothing, and the Option is built around null, which looks like a country key with no usable value. With the new lines the first lookup gives the same null, the text becomes "AT", and the second lookup should give the code for Austria. For "DE " the second lookup gets "DE". For "XX" both lookups get "XX" and the outcome is what it is now, an Option holding null, so whatever later rejects that still sees it.

I want the exact text tried first and the tidied form only as a fallback. Upper-casing straight away would be shorter, but it assumes that every string the value converter knows is upper case, and I would rather not rest on that. With the exact text first, everything recognised today keeps its code. The other place to do this would be the value converter itself, but other models probably share it, and loosening it there would change how they read countries too. The need here is the address, so a small private helper next to Read keeps the effect local. I also don't want a constructor switch: HostConfiguration registers the converter with new CounterpartAddressDataJsonConverter(), and the leniency should simply work there.

The casing must not depend on the machine. Under a Turkish culture, "it" would be upper-cased with a dotted capital I and Italy would be missed, so ToUpperInvariant is the right call. Trim handles white space at both ends only; "D E" stays unknown, which I think is right, because guessing inside the code goes too far. An empty or blank string ends up as an empty string in the second lookup and should remain unknown. A JSON null never reaches the helper, since the null branch of the conditional stays and still produces the parameterless Option.

A caller notices one thing: addresses whose country probably failed to map before now come back with a code. The original spelling is not kept, because the Option holds the enum and not the text. Tests should pin down that "AT", "at" and " at " all read as the same code, that an unknown code such as "XX" behaves as it does now, and that a null country is treated as before. One case with "it" under a Turkish current culture is worth having, because that mistake is easy to reintroduce.

@@ -83,9 +83,9 @@
                     case "country":
                         string? countryRawValue = utf8JsonReader.GetString();
                         // A null country becomes a parameterless Option rather than one holding
-                        // null; the text is mapped to the enum by
-                        // ISO3166Alpha2CodesValueConverter.
-                        country = countryRawValue == null ? new Option<ISO3166Alpha2Codes?>() : new Option<ISO3166Alpha2Codes?>(ISO3166Alpha2CodesValueConverter.FromStringOrDefault(countryRawValue));
+                        // null; the text is mapped to the enum by ParseCountry, which overlooks
+                        // letter case and surrounding white space.
+                        country = countryRawValue == null ? new Option<ISO3166Alpha2Codes?>() : new Option<ISO3166Alpha2Codes?>(ParseCountry(countryRawValue));
                         break;
                     // Unrecognised keys are skipped; if their value is an object or array, the
                     // loop walks through its tokens without matching any of them.
@@ -115,6 +115,27 @@
         // The Options are handed over as they are, so each property's set state carries into the
         // object.
         return new CounterpartAddressData(street, houseNumber, city, postCode, country);
+    }
+
+    /// <summary>
+    /// Maps the country text of an address to its code. Text that is not a known code as it stands
+    /// is tried once more in upper case and without surrounding white space.
+    /// </summary>
+    /// <param name="countryRawValue">The country text as it stands in the JSON</param>
+    /// <returns>The country code, or null if neither form of the text is known</returns>
+    private static ISO3166Alpha2Codes? ParseCountry(string countryRawValue)
+    {
+        // The exact text goes first, so a code that is already well formed is never altered.
+        ISO3166Alpha2Codes? exactMatch = ISO3166Alpha2CodesValueConverter.FromStringOrDefault(countryRawValue);
+
+        if (exactMatch != null)
+            return exactMatch;
+
+        // The invariant culture matters: Turkish casing rules would turn "it" into a text with a
+        // dotted capital I, which is no country code.
+        string normalizedValue = countryRawValue.Trim().ToUpperInvariant();
+
+        return ISO3166Alpha2CodesValueConverter.FromStringOrDefault(normalizedValue);
     }
 
     /// <summary>
